Writing a colour entry or its index reference to a stream can stop halfway. ohwlpk(Stream) sends the keyword and the number separately and discards an IOException, so a failure between them leaves a bare keyword that nobody hears about. vtybce sends its entry in seven pieces, with the same risk of a fragment. Each of the two should prepare its complete output first and hand it to the stream in a single write. The bytes and their order must stay exactly as they are, ohwlpk(Stream) must still swallow IOException, and vtybce must still let it through.

I start from ohwlpk(Stream), because its own summary admits the weakness: an IOException from either write is discarded, and a failed write can leave partial output with no signal to the caller. The method writes IndexKeyword, then asks athmat for the bytes of tableIndex, then writes those. Between the two writes the stream holds a keyword with no number after it.

That state is worse than writing nothing. If the reference is missing altogether, the surrounding output merely lacks one colour instruction. If the keyword is there alone, whatever is written next lands directly behind it, and a reader of the output probably takes it as something other than what was meant. Because the catch discards the exception, the code that carries on writing has no reason to stop.

vtybce has the same shape on a larger scale. It makes seven calls on the stream: three keyword arrays, the first component, the third component, one fixed byte and the second component. It does not catch anything, so the caller does learn of a failure, but by then anything from one keyword to nearly the whole entry may already be out. A caller that wants to recover cannot tell how much arrived.

The cause in both methods is that producing the bytes and delivering them are interleaved. The stream sees each piece as soon as it exists, so every boundary between pieces is a place where output can break off. If I gather the pieces in memory and make one call at the end, those boundaries disappear from the stream's point of view.

A concrete case for the reference: take tableIndex 1 and a stream that accepts one Write and throws an IOException on the next. Today the keyword bytes go out, the bytes for 1 are refused, the exception is swallowed, and the stream is left with the keyword only. With the new lines there is a single Write holding the keyword and the bytes for 1 together, and that stream accepts it, so the reference is complete. If the stream refuses the first call instead, nothing is written by this method either before or after.

For the entry, take components 1, 2 and 3 and a stream that accepts three calls and then fails. Today it ends up with the three keywords and no value at all, and the exception reaches the caller. With the new lines the first call already carries the three keywords, the bytes for 1, the bytes for 3, the fixed byte and the bytes for 2, so the entry is whole. If that one call is refused up front, the exception still reaches the caller and no part of the entry is there.

I should be honest about the limit. A stream can fail inside a single Write after it has passed on some of the bytes, and nothing in this class can undo that. What I can guarantee is that the class itself no longer creates gaps between pieces. The new summary on ohwlpk(Stream) therefore says that only the stream itself can still cut the reference short, and does not promise that output is all or nothing.

One alternative is to stop swallowing the IOException in ohwlpk(Stream). That would make the failure visible, but it changes what callers get: code that today continues past a failed reference would start to throw. It also would not remove the fragment. I keep the catch as it is and keep the gathering step inside the try, so that an IOException raised by athmat, unlikely as that is, is still treated as it is now.

Another alternative is to remember the stream's position and roll back on failure. That needs a seekable stream, and an output stream for a document often is not one. Gathering in memory works with any stream and costs only a small temporary buffer for each entry or reference.

For the gathering itself I choose a MemoryStream over collecting the arrays and joining them at the end. athmat is called three times for one entry, and I have not checked whether it returns a fresh array each time. Appending every result to the buffer before asking for the next keeps the sequence the present code has, where each array is used before the next is requested. MemoryStream lives in System.IO, which is already imported for Stream and IOException, so no import is needed.

The order of the pieces is the part I must not touch. The existing comment warns that the keywords come first and that the values follow as first, third, one fixed byte, second, and that changing this changes the bytes produced. It is an unusual order to read, but documents that are already saved may depend on it, so I carry the sequence over as it stands. The comment moves along with it to the place where the order is now decided. The fixed byte also keeps its present expression.

There is a small gain around the keyword arrays. They are static and shared by every instance, and today those very arrays are passed to whatever stream the caller supplies. Afterwards a stream only ever receives a freshly built array, so a badly behaved stream that scribbles on its input cannot damage the keywords for later entries. The summary above the arrays should say that they are copied, and the header should say that both writers send their output in one piece.

The signatures of vtybce and ohwlpk(Stream) stay, so callers compile as before. The fill colour code elsewhere takes the index through ohwlpl() and converts it itself, so it does not pass through these writers at all. The one thing a caller could notice is that a custom stream counting calls sees one Write where it used to see seven, or two for the reference. A null stream still fails with a NullReferenceException, only after the bytes have been prepared.

A test should pin the bytes first: write an entry with three different components, such as 1, 2 and 3, and compare it with the output captured from the present code, then do the same for the reference. Distinct values matter, because equal ones would hide a swapped second and third component. Next, a stream that counts calls should see exactly one per method. Last, a stream that throws an IOException on its first Write should leave ohwlpk(Stream) returning quietly and vtybce throwing, with nothing recorded in either case.

@@ -3,7 +3,9 @@
  * document-level table. Equality and hashing use only the three components. Most constructors, and
  * vtybcd, get tableIndex by passing this object to the document's avau().rnuwcp when a document is
  * attached. The protected constructor takes the index directly instead. vtybce writes the
- * components and ohwlpk(Stream) writes the index.
+ * components and ohwlpk(Stream) writes the index. Both gather their complete output in memory and
+ * pass it to the target stream in a single write, so a failure between two pieces cannot leave a
+ * fragment behind.
  */
 using System.IO;
 using IronPdf.Extensions;
@@ -114,16 +116,18 @@
                 this.tableIndex = this.cmwwwq.avau().rnuwcp(this);
         }
         /// <summary>
-        /// An IOException from either write is caught and discarded, so a failed write can leave
-        /// partial output on the stream without any signal to the caller.
+        /// Writes the index keyword and the index together. An IOException is caught and discarded,
+        /// so the caller gets no signal that the reference is missing. The keyword is never sent
+        /// without its index; only a stream that fails partway through one write can still cut the
+        /// reference short.
         /// </summary>
         public void ohwlpk(Stream stream)
         {
             try
             {
-                stream.Write(oqlfud.IndexKeyword, oqlkwl.mkhgyn(0), oqlfud.IndexKeyword.Length);
-                byte[] bytes = this.athmat(this.tableIndex);
-                stream.Write(bytes, oqlkwl.mkhgyn(0), bytes.Length);
+                // Built inside the try, so an IOException raised while preparing the bytes is
+                // discarded like one raised by the target stream.
+                oqlfud.SendWhole(stream, this.BuildIndexReference());
             }
             catch (IOException)
             {
@@ -135,26 +139,67 @@
         public override void yasrdg(Stream stream)
         {
         }
+        /// <summary>
+        /// Writes the complete table entry in one go. Unlike ohwlpk(Stream), an IOException is not
+        /// caught here and reaches the caller.
+        /// </summary>
         public void vtybce(Stream stream)
         {
-            // Writes all three keyword byte arrays first, then the values in the order first,
-            // third, one fixed byte, second. Changing that order changes the bytes produced.
-            stream.Write(oqlfud.FirstKeyword, oqlkwl.mkhgyn(0), oqlfud.FirstKeyword.Length);
-            stream.Write(oqlfud.SecondKeyword, oqlkwl.mkhgyn(0), oqlfud.SecondKeyword.Length);
-            stream.Write(oqlfud.ThirdKeyword, oqlkwl.mkhgyn(0), oqlfud.ThirdKeyword.Length);
-            byte[] bytes = this.athmat(this.firstComponent);
-            stream.Write(bytes, oqlkwl.mkhgyn(0), bytes.Length);
-            bytes = this.athmat(this.thirdComponent);
-            stream.Write(bytes, oqlkwl.mkhgyn(0), bytes.Length);
-            stream.WriteByte((byte)oqlkwl.mkhgyn(66));
-            bytes = this.athmat(this.secondComponent);
-            stream.Write(bytes, oqlkwl.mkhgyn(0), bytes.Length);
+            oqlfud.SendWhole(stream, this.BuildTableEntry());
+        }
+        /// <summary>
+        /// Returns the index keyword followed by tableIndex.
+        /// </summary>
+        private byte[] BuildIndexReference()
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                oqlfud.AppendPart(buffer, oqlfud.IndexKeyword);
+                oqlfud.AppendPart(buffer, this.athmat(this.tableIndex));
+                return buffer.ToArray();
+            }
+        }
+        /// <summary>
+        /// Returns the bytes of the table entry for the three components.
+        /// </summary>
+        private byte[] BuildTableEntry()
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                // All three keyword byte arrays come first, then the values in the order first,
+                // third, one fixed byte, second. Changing that order changes the bytes produced.
+                oqlfud.AppendPart(buffer, oqlfud.FirstKeyword);
+                oqlfud.AppendPart(buffer, oqlfud.SecondKeyword);
+                oqlfud.AppendPart(buffer, oqlfud.ThirdKeyword);
+                oqlfud.AppendPart(buffer, this.athmat(this.firstComponent));
+                oqlfud.AppendPart(buffer, this.athmat(this.thirdComponent));
+                buffer.WriteByte((byte)oqlkwl.mkhgyn(66));
+                oqlfud.AppendPart(buffer, this.athmat(this.secondComponent));
+                return buffer.ToArray();
+            }
+        }
+        /// <summary>
+        /// Copies one piece into the buffer before the next piece is requested.
+        /// </summary>
+        private static void AppendPart(MemoryStream buffer, byte[] part)
+        {
+            buffer.Write(part, oqlkwl.mkhgyn(0), part.Length);
+        }
+        /// <summary>
+        /// The only place that touches the target stream when an entry or a reference is written.
+        /// It must stay a single call, since a second one would allow fragments again.
+        /// </summary>
+        private static void SendWhole(Stream stream, byte[] output)
+        {
+            stream.Write(output, oqlkwl.mkhgyn(0), output.Length);
         }
         public void ohwlpl(Stream stream)
         {
         }
         /// <summary>
-        /// These keyword byte arrays are built once, when the type is first used.
+        /// These keyword byte arrays are built once, when the type is first used. They are shared by
+        /// all instances, so they are copied into each output and never passed to the target stream
+        /// themselves.
         /// </summary>
         private static readonly byte[] ThirdKeyword = oqlfqt.auxk(oqlkwk.mkhgyn(251967));
         private static readonly byte[] FirstKeyword = oqlfqt.auxk(oqlkwk.mkhgyn(251957));
